Empty intervals do not always behave as empty. An interval whose bounds have crossed, such as (4,3], still holds ordinary numbers, and some operations read those as real extent. [0,10] reports an overlap with (4,3], [0,3] reports adjacency to the empty [3,3), the union of [0,1] and (4,3] grows to [0,3], and scaling the empty [5,1] by zero yields a non-empty result. An empty interval should overlap nothing, be adjacent to nothing and add nothing to a union, and scaling one by any finite factor should return the standard Empty value. Results for non-empty intervals must stay the same.

Emptiness here is a property of how two bounds relate, so there are many empty intervals and not just one. The standard Empty value, with its infinite crossed ends, is harmless in most comparisons because each end loses to any finite bound. An empty interval left over from clipping or subtracting is different: it carries finite numbers that look like a position on the line. The four operations in question read those numbers without first asking whether the interval holds anything.

Overlaps rejects only when one side's upper bound is below the other's lower bound. With [0,10] and (4,3], it asks whether 3 is below 0 and whether 4 is above 10; both are false, so the answer is true although no value is shared. IsAdjacentTo compares only the end values and their inclusivity. With [0,3] and [3,3), the upper 3 equals the other lower 3 and at least one of them is inclusive, so it answers true about an interval with no points. Under the new check both calls return false before any bound is compared.

The union is the most damaging case, because the wrong answer is a value that then travels on. It takes the smaller lower and the larger upper, so [0,1] | (4,3] picks 0 and 3 and produces [0,3], which claims values neither operand has. Two empty operands can even create content: [5,1] | [8,7] picks 5 and 7 and gives [5,7]. Returning the other operand when one is empty gives [0,1] in the first case and the empty [8,7] in the second. Filling the gap between two non-empty operands is documented behaviour and I leave it alone.

Scale already half acknowledges the problem, since its zero case excludes empty values. That exclusion only means the bounds get multiplied by zero instead, so [5,1] becomes [0,0], exactly the singleton the condition tries to avoid. For the standard Empty value it is worse, since an infinity times zero is NaN. Returning Empty as soon as the value is known to be empty covers zero and also very small factors, where two distinct bounds could round to the same number. The zero case can then drop its extra condition.

I considered normalising every crossed pair to Empty at construction, which would remove the whole family at once. But that changes the bounds people read back from a clipped or subtracted interval, and it alters equality between empty results everywhere. Checking emptiness in the operations that misread it is narrower. It also matches the sum and difference operators in spirit, which probably have their own treatment of empty operands that I do not want to disturb.

There is one visible difference to accept in Scale. Today an empty interval scaled by a nonzero factor keeps scaled bounds, so [5,1] times 2 gives [10,2]; it will give Empty. Both are empty, but code comparing bounds would notice. An infinite factor still throws, even for an empty value, because that check stays first.

The interval set calls these tests. Its removal path already checks the argument for emptiness before asking about overlap, so nothing moves there. Its adding path asks about overlap or adjacency once its own interval is known not to be empty, and an empty argument with finite bounds will now answer no to both. The standard Empty value already gets that answer against a finite interval today, so this is not a new route, but it still has to be checked that the branch taken next ignores empty arguments.

Tests should pin the crossed form (4,3] and the equal-valued half-open form [3,3) separately, and try Overlaps, IsAdjacentTo and the union with the empty operand on each side. For Scale, I want [5,1] and Empty by zero, by a positive and by a negative factor, all equal to Empty. Alongside those, a few non-empty controls should hold: [5,10] still overlaps [1,5] but not [1,5), [1,3] stays adjacent to (3,5], [0,1] | [5,6] stays [0,6], and [1,3) scaled by zero stays [0,0].

@@ -87,13 +87,17 @@
 		}
 
 		/// <summary>
-		/// Test if the two intervals overlap.
+		/// Test if the two intervals overlap. An empty interval overlaps nothing.
 		/// </summary>
 		public bool Overlaps(DoubleInterval other)
 		{
-			// Overlap is ruled out only when one interval lies wholly to one side. With this =
-			// [5,10] and other = [1,5), the upper 5) is below the lower [5 because 5 is not
-			// shared, so the result is false; with other = [1,5] the check passes.
+			// An empty interval may still carry ordinary bounds, such as the (4,3] that
+			// SubtractBelow can return. Those can pass both tests below without any shared value.
+			if (this.IsEmpty || other.IsEmpty) return false;
+
+			// Between non-empty intervals, overlap is ruled out only when one lies wholly to one
+			// side. With this = [5,10] and other = [1,5), the upper 5) is below the lower [5
+			// because 5 is not shared, so the result is false; with other = [1,5] the check passes.
 			if (other.upperBound < this.lowerBound) return false;
 			if (other.lowerBound > this.upperBound) return false;
 			return true;
@@ -120,11 +124,16 @@
 		}
 
 		/// <summary>
-		/// Test if the interval is directly adjacent to another interval (either above or below)
+		/// Test if the interval is directly adjacent to another interval (either above or below).
+		/// An empty interval is adjacent to nothing.
 		/// </summary>
 		public bool IsAdjacentTo(DoubleInterval other)
 		{
-			// Only the touching values are checked, not the rest of either interval. [1,3] and
+			// An empty interval has no end that could touch anything, even when a bound carries
+			// the same value: [0,3] is not adjacent to the empty [3,3).
+			if (this.IsEmpty || other.IsEmpty) return false;
+
+			// Beyond that only the touching values are checked, not the rest of either. [1,3] and
 			// (3,5] touch at 3 and one side includes it, so the result is true; [1,3) and (3,5)
 			// leave 3 uncovered and give false.
 			if (other.upperBound.Value == lowerBound.Value && (other.upperBound.IsInclusive || lowerBound.IsInclusive)) return true;
@@ -319,13 +328,20 @@
 			return new DoubleInterval(lowerBound, upperBound);
 		}
 
+		/// <summary>
+		/// Multiplies both ends by a finite factor. An empty interval always gives Empty.
+		/// </summary>
 		public static DoubleInterval Scale(DoubleInterval value, double factor)
 		{
 			// An infinite factor throws before any multiplication.
 			if (DoubleValue.IsInfinity(factor)) throw new ArgumentOutOfRangeException("factor");
 
+			// Multiplying the bounds of an empty interval can make it look non-empty: the empty
+			// [5,1] times 0 would give [0,0], and infinite ends times 0 would give NaN.
+			if (value.IsEmpty) return DoubleInterval.Empty;
+
 			// Scaling a non-empty interval by zero collapses it to the singleton [0,0].
-			if (factor == 0 && !value.IsEmpty) return new DoubleInterval(0);
+			if (factor == 0) return new DoubleInterval(0);
 
 			// A negative factor reverses the order, so the ends swap along with their inclusivity:
 			// [1,3) scaled by -2 gives (-6,-2]. An infinite end times a nonzero finite factor
@@ -360,8 +376,17 @@
 			return (new DoubleInterval(-1) * value);
 		}
 
+		/// <summary>
+		/// The smallest interval that covers both operands. An empty operand adds nothing, so the
+		/// other one is returned unchanged.
+		/// </summary>
 		public static DoubleInterval operator |(DoubleInterval value1, DoubleInterval value2)
 		{
+			// The bounds of an empty operand must not stretch the result: [0,1] | (4,3] is [0,1],
+			// not [0,3]. When both are empty, the returned operand is empty as well.
+			if (value1.IsEmpty) return value2;
+			if (value2.IsEmpty) return value1;
+
 			// Takes the smaller lower and the larger upper, so any gap is filled: [0,1] | [5,6]
 			// gives [0,6]. At equal upper values the closed end wins.
 			return new DoubleInterval(
